Input ports are awkward to use from a product's capability data. Labels and screens sit in two separate dictionaries keyed by raw numbers. Callers must cast InputPort values, handle missing keys and null dictionaries, and sort ports themselves.

Let callers ask, by InputPort, which ports a product offers (in id order), whether it offers a given one, and what its label and screen are, with a readable label even when the data has none.

Ids 0x05 to 0x0E should also get their standard names, so they print as names and appear when the enum is enumerated. Existing properties stay as they are.

The capability class already knows what an input port is: InputPort names the MCCS input source values. The data about ports, however, comes out as two plain dictionaries from uint to string, inputPorts and inputPortScreens. The properties hand back whatever is stored and nothing more. So the typed vocabulary and the data it describes never meet inside this class, and every consumer has to join them by hand.

That join has several small traps. A caller holding InputPort.HDMI2 must cast it to uint before it can index. If the product has no such port, the indexer throws KeyNotFoundException. The comment on init says any argument may be null and is handed back as null, so the dictionary itself can be missing too. And a Dictionary makes no promise about the order of its keys, so a menu built straight from it has no guaranteed order.

The enum has its own gap. After DVI2 at 0x04 the next name is DisplayPort1 at 0x0F, and the comment there admits that the values between have no names. A cast still compiles, but the result prints as a bare number. In MCCS those ten ids are the composite, S-Video, tuner and component inputs. They are old connectors, but an id in that range is still a legitimate input source value.

I want the class to answer four questions in terms of InputPort: which ports are offered, whether one is offered, what it is called and which screen string belongs to it. These become getInputPorts, hasInputPort, getInputPortLabel and getInputPortScreen. The lower-case first letter follows the naming of init and the properties.

One alternative is to change the dictionaries to use InputPort as the key type. It would be tidier, but it changes the types of public properties and of init's parameters, so code that builds or reads a capability would stop compiling. Monitor holds a MonitorCapability and exposes it through a public property, so the dictionaries probably travel further than one class. Keeping them and adding queries beside them costs nobody anything.

Another alternative is to build a sorted, joined list once in init. The comment above the fields rules that out for me: the dictionaries are kept as the references passed in, and later changes by the caller show through the properties. A list built in init would go stale where the properties do not, and the two would disagree. So each query reads the dictionaries when it is called. They should be tiny, since a monitor has only a handful of ports, so sorting per call is no concern.

Take a product whose inputPorts holds 0x11 with "HDMI", 0x07 with an empty string and 0x0F with "DisplayPort". Today a caller enumerates raw uint keys in no promised order, gets an empty text for 0x07, and sees "7" if it casts that id and prints it. Asking the dictionary for 0x12 by index throws. With the new queries, getInputPorts returns SVideo1, DisplayPort1 and HDMI1 in that order, the label for SVideo1 is "SVideo1", the label for HDMI1 is still "HDMI", and hasInputPort for HDMI2 is simply false.

The label needs a clear rule for fallback. The product's own text wins whenever it is neither null nor empty. Otherwise the enum name is used, which is why filling the gap belongs with this work and is not a separate nicety. If the id has no name at all, say 0x1B, the label becomes "Input 0x1B". Hex matches how the enum writes its ids. Without the IsDefined check the fallback would be "27", which tells a user nothing.

I let getInputPortLabel answer for ports the product does not list as well. It is a naming question, and a monitor might report an active input that the product data forgot. Whether the product offers the port is what hasInputPort is for, and keeping the two apart avoids a null label that callers would have to patch. The screen is different: there is no sensible invented value, so getInputPortScreen returns null when there is no entry and otherwise passes the stored string through untouched.

Null dictionaries are allowed today and stay allowed. For the queries I treat a null inputPorts as a product with no listed ports, so getInputPorts gives an empty list and hasInputPort gives false. The properties keep returning null in that case. The comment on init should say both, since otherwise a reader could assume the queries throw.

Sorting the InputPort values directly works because enum values compare by their underlying number, which here is uint. Ids without names sort among the rest by value, so 0x1B lands after HDMI2 at 0x12. The returned list is fresh on every call, so a caller who filters or reorders it does not touch the capability's data. Enum.IsDefined lives in System, so that using directive has to come in.

The new enum names are the one thing existing code can notice. The numeric values of the present eight names do not move, so stored numbers and comparisons are safe. But converting 0x07 to text now yields "SVideo1" instead of "7", and enumerating InputPort now yields eighteen values instead of eight. If some screen lists every enum value rather than the product's own ports, it would grow by ten entries, so that still has to be checked. It is also the pattern the new list makes unnecessary.

Both dictionaries are probably keyed by the same input source ids as the enum, since the enum's comment calls them input-port ids. The queries depend on it, so I state it on the two properties, where somebody filling in product data will read it. The comment on unnamed values also has to change, because its claim about 0x05 to 0x0E stops being true. The comment above the fields should mention that the queries see later changes as well.

Tests should pin the order with keys inserted out of sequence, the three label cases (own text, enum name, hex number), and null for a missing screen. They should cover a capability built with null dictionaries, and a port added to the caller's dictionary after construction, which must appear in the next getInputPorts. One more check that DisplayPort1 is still 0x0F and HDMI2 still 0x12 guards the values that existing data may rest on.

@@ -2,8 +2,10 @@
  * Carries per-product capability data: six fields that only init writes, exposed through get-only
  * properties. Because init is public, a holder can replace all six values at once. The nested
  * enums name the numeric codes for measurement type, USB power delivery, colour mode and input
- * port.
+ * port. The input ports can also be queried by InputPort instead of through the raw
+ * dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,13 +71,23 @@
         public enum InputPort : uint
         {
             /// <summary>
-            /// The values between 0x05 and 0x0E have no names here, yet a cast from such a uint
-            /// still compiles.
+            /// Every value from 0x01 to 0x12 has a name. Any other uint still casts to InputPort,
+            /// just without a name; getInputPortLabel then falls back to its number.
             /// </summary>
             DSub1 = 0x01,
             DSub2 = 0x02,
             DVI1 = 0x03,
             DVI2 = 0x04,
+            Composite1 = 0x05,
+            Composite2 = 0x06,
+            SVideo1 = 0x07,
+            SVideo2 = 0x08,
+            Tuner1 = 0x09,
+            Tuner2 = 0x0A,
+            Tuner3 = 0x0B,
+            Component1 = 0x0C,
+            Component2 = 0x0D,
+            Component3 = 0x0E,
             DisplayPort1 = 0x0F,
             DisplayPort2 = 0x10,
             HDMI1 = 0x11,
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// The dictionaries are kept as the references passed in, so later changes the caller makes
-        /// to them show through these properties.
+        /// to them show through these properties, and in the input-port queries, which read the
+        /// dictionaries at each call.
         /// </summary>
         private string _product;
         private Dictionary<string, double> _maxLuminanceDuty;
@@ -113,11 +126,18 @@
             get { return _fGammaXs; }
         }
 
+        /// <summary>
+        /// Labels of the ports the product offers, keyed by InputPort value. A port counts as
+        /// offered when its key is present, even if the label is empty.
+        /// </summary>
         public Dictionary<uint, string> inputPorts
         {
             get { return _inputPorts; }
         }
 
+        /// <summary>
+        /// Screens of the ports, keyed by InputPort value like inputPorts.
+        /// </summary>
         public Dictionary<uint, string> inputPortScreens
         {
             get { return _inputPortScreens; }
@@ -129,7 +149,8 @@
         }
 
         /// <summary>
-        /// There are no null checks: any argument may be null and is handed back as null.
+        /// There are no null checks: any argument may be null and is handed back as null. The
+        /// input-port queries treat a null dictionary as an empty one.
         /// </summary>
         public void init(string product, Dictionary<string, double> maxLuminanceDuty, MeasureType measureType, Dictionary<string, Dictionary<uint, double>> fGammaXs, Dictionary<uint, string> inputPorts, Dictionary<uint, string> inputPortScreens)
         {
@@ -140,5 +161,64 @@
             _inputPorts = inputPorts;
             _inputPortScreens = inputPortScreens;
         }
+
+        /// <summary>
+        /// The ports the product offers, in id order, as a new list at each call.
+        /// </summary>
+        public List<InputPort> getInputPorts()
+        {
+            List<InputPort> ports = new List<InputPort>();
+            if (_inputPorts != null)
+            {
+                foreach (uint id in _inputPorts.Keys)
+                {
+                    ports.Add((InputPort)id);
+                }
+                ports.Sort();
+            }
+            return ports;
+        }
+
+        public bool hasInputPort(InputPort port)
+        {
+            return _inputPorts != null && _inputPorts.ContainsKey((uint)port);
+        }
+
+        /// <summary>
+        /// The product's own label, or a default one if it is missing or empty. Also answers for
+        /// ports the product does not offer; hasInputPort tells those apart.
+        /// </summary>
+        public string getInputPortLabel(InputPort port)
+        {
+            string label = findByPort(_inputPorts, port);
+            return string.IsNullOrEmpty(label) ? defaultInputPortLabel(port) : label;
+        }
+
+        /// <summary>
+        /// Null if the product has no screen for the port.
+        /// </summary>
+        public string getInputPortScreen(InputPort port)
+        {
+            return findByPort(_inputPortScreens, port);
+        }
+
+        private static string findByPort(Dictionary<uint, string> texts, InputPort port)
+        {
+            string text;
+            if (texts == null || !texts.TryGetValue((uint)port, out text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        private static string defaultInputPortLabel(InputPort port)
+        {
+            if (Enum.IsDefined(typeof(InputPort), port))
+            {
+                return port.ToString();
+            }
+            return "Input 0x" + ((uint)port).ToString("X2");
+        }
     }
 }
